Loading a schedule is harder to follow than it needs to be. The post-processing steps sit in cleanup code that also runs when a read has failed, so a null check has to tell success from failure, and the bare item list case is spelled out in the middle of it. Recognising the encrypted format also depends on turning an enum name into text, although that enum has two names for the same value. Please make the flow plain: post-process only after a successful read, and let a failed load go straight to the caller. Accepted files, results and exception types should stay as they are.

The load method uses a finally block for work that is not cleanup. Upgrade, ParseMemoryBankDetails and UpdateCommandNames are the normal next steps for a schedule that has been read, yet they sit in the one place that also runs while an exception is on its way out. To make that safe, the variable starts as null and the finally block asks whether it is still null before doing anything.

That arrangement needs its own explanation. The summary above the method has to say that the finally block runs when the fallback read throws, that loadedSchedule stays null and that the post-processing is therefore skipped. When a comment has to argue that a block does nothing on a certain path, I would rather have code in which that path never reaches the block. Here that only means putting the three calls after the try statement.

Once they stand there, ordinary control flow does what the null check did. If the first read succeeds, execution falls through to the calls. If it throws InvalidOperationException, the catch supplies a schedule and execution falls through as well. If anything else escapes, or the fallback itself throws, the calls are never reached. The declaration can then lose its null initialiser, and the compiler checks that every path reaching the calls has assigned a schedule.

There is one narrow difference to be honest about. In the present catch block loadedSchedule is assigned before the loop over the items. If the accessor handed back null for the list, the loop would throw NullReferenceException with an empty schedule already in the variable, and the finally block would post-process that empty schedule before the exception moved on. Under the new flow the same NullReferenceException leaves at once. Nobody receives the schedule in either case, so the only thing lost is wasted work, along with the chance that a second exception from it hides the first.

An exception thrown by one of the three steps needs a look too, because the catch handles InvalidOperationException and Upgrade could conceivably throw one. A finally block is outside the reach of its sibling catch, so today such an exception goes to the caller. Code placed after the whole try statement is outside it as well, so that stays true. Moving the calls to the end of the try block would be wrong for exactly this reason: a failing upgrade would then be mistaken for a file in the bare list form.

The fallback is a separate job: read a List<ScheduleItem>, build a Schedule with FileVersion 0, and append each item with AddLast. I move it into a private method called LoadBareItemList, which leaves the catch with a single assignment. The method builds its own local and returns it only when it is complete, so a partly filled schedule can never end up in the variable that the loading method goes on to use. The tag, the constructor arguments and the item order are carried over unchanged.

I considered a further helper for the three post-processing calls and decided against it. They would have a single caller, and their order matters enough that it should be readable in the main method. I also leave the contents of the try block alone. The aim is to clear up where things happen after a read, and reshaping the first read would only raise questions about what the catch covers.

The extension check has a similar roundabout quality. It strips the dot from the extension, takes FileExtension.Mos, turns it into a string, lowercases that with the invariant culture and compares the two. The enum declares both Mos and mos for the value 1, and for such duplicates the runtime does not promise which name ToString returns. The lowercasing hides that, and the comment on the enum exists to say so. The result is correct, but it is a long way round to a fixed piece of text.

A constant holding ".mos" says it directly. Path.GetExtension returns the extension with its leading dot, so no stripping is needed, and an extension contains only that one dot, so stripping and comparing with "mos" is equivalent to comparing with ".mos". The == operator on strings is ordinal, just as the single-argument Equals is, so case sensitivity does not change. The System.Globalization import has no purpose after this and goes too.

Take "plan.mos". Today the extension ".mos" becomes "mos", the enum name lowercases to "mos", the negated test is false and the result is Mos. With the constant, ".mos" equals ".mos" and the result is Mos. For "plan.MOS" the present code compares "MOS" with "mos" and returns Xml, and the new code compares ".MOS" with ".mos" and also returns Xml. It would be tempting to accept upper case while I am here, but that would change which reader such a file gets, and this work is not about that.

For the loading path, suppose the first read throws InvalidOperationException and the fallback yields two items, A and then B. Both before and after, the caller gets a schedule with A followed by B, built with FileVersion 0 and then upgraded, parsed and given its command names in that order. If the fallback read throws instead, today the finally block finds null and does nothing. Afterwards there is simply no block to enter, and the same exception arrives.

The enum itself has to stay as it is. The scheduler form picks between the lower-case mos and xml members when it decides how to save, so the aliases are in real use. Only the comment above them becomes false, since the extension check no longer calls ToString. I rewrite it as a warning that the name returned for a shared value may be either spelling. The summary on the loading method changes for the same reason, as it describes a finally block that will be gone.

Tests with a fake accessor should pin down the fallback: item order kept, and the post-processing applied to the wrapped schedule. A second case should let the fallback read throw and assert that this very exception comes out. For the extension, loading "plan.mos", "plan.MOS" and "plan.txt" and checking which accessor method is used would fix the case-sensitive choice in place. The method that picks the reader probably relies on that check, so its observable choice is a better target than the private method itself.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 using FileHandler;
 using Utility;
@@ -16,6 +15,9 @@
 {
     public partial class ScheduleFileHandler
     {
+        // Compared case-sensitively, with the leading dot that Path.GetExtension returns.
+        private const string MosExtension = ".mos";
+
         private readonly INonStaticFileAccessor _fileAccessor;
 
         public ScheduleFileHandler(INonStaticFileAccessor fileAccessor)
@@ -36,14 +38,15 @@
         }
 
         /// <summary>
-        /// The finally block also runs when the fallback read throws; loadedSchedule stays null,
-        /// the post-processing is skipped and the exception propagates to the caller.
+        /// Only the first read is guarded. When it throws anything but InvalidOperationException,
+        /// or when the fallback read throws, the exception goes straight to the caller and the
+        /// post-processing is never started.
         /// </summary>
         public Schedule Load(string filePath, bool showMemoryBankDetails, Dictionary<int, string> commandsDictionary)
         {
             Func<string, Type, object> readSchedule = GetFileReadSchedule(filePath);
 
-            Schedule loadedSchedule = null;
+            Schedule loadedSchedule;
 
             try
             {
@@ -53,26 +56,36 @@
             }
             catch (InvalidOperationException)
             {
-                // The items are wrapped in a schedule tagged FileVersion 0, and Upgrade in the
-                // finally block then runs on it.
-                var items = (List<ScheduleItem>)_fileAccessor.Load(filePath, typeof(List<ScheduleItem>));
-                loadedSchedule = new Schedule(showMemoryBankDetails, commandsDictionary) { FileVersion = 0 };
-                foreach (var item in items)
-                {
-                    loadedSchedule.ScheduleItems.AddLast(item);
-                }
-            }
-            finally
-            {
-                if (loadedSchedule != null)
-                {
-                    loadedSchedule.Upgrade();
-                    loadedSchedule.ParseMemoryBankDetails();
-                    loadedSchedule.UpdateCommandNames();
-                }
+                // The file may hold only the items, with no schedule around them.
+                loadedSchedule = LoadBareItemList(filePath, showMemoryBankDetails, commandsDictionary);
             }
 
+            // Kept outside the try block, so that a failure in one of these steps is not mistaken
+            // for a file that holds a bare list of items.
+            loadedSchedule.Upgrade();
+            loadedSchedule.ParseMemoryBankDetails();
+            loadedSchedule.UpdateCommandNames();
+
             return loadedSchedule;
+        }
+
+        /// <summary>
+        /// Reads the file as a bare list of items and wraps them, in list order, in a new schedule.
+        /// The schedule is tagged FileVersion 0 and is not upgraded yet; Load does that.
+        /// </summary>
+        private Schedule LoadBareItemList(
+            string filePath,
+            bool showMemoryBankDetails,
+            Dictionary<int, string> commandsDictionary)
+        {
+            var items = (List<ScheduleItem>)_fileAccessor.Load(filePath, typeof(List<ScheduleItem>));
+            var schedule = new Schedule(showMemoryBankDetails, commandsDictionary) { FileVersion = 0 };
+            foreach (var item in items)
+            {
+                schedule.ScheduleItems.AddLast(item);
+            }
+
+            return schedule;
         }
 
         /// <summary>
@@ -87,14 +100,7 @@
                 throw new FileFormatException();
             }
 
-            fileExtension = fileExtension.Replace(".", string.Empty);
-
-            if (!fileExtension.Equals(FileExtension.Mos.ToString().ToLower(CultureInfo.InvariantCulture)))
-            {
-                return FileExtension.Xml;
-            }
-
-            return FileExtension.Mos;
+            return fileExtension == MosExtension ? FileExtension.Mos : FileExtension.Xml;
         }
 
         private void SaveScheduleToXmlFile(string filePath, Schedule schedule)
@@ -108,8 +114,8 @@
         }
 
         /// <summary>
-        /// Lowercasing Mos.ToString() in GetExtension gives "mos" whichever alias name is returned
-        /// for the shared value.
+        /// Each value has two names, and ToString may return either of them, so do not build a file
+        /// extension from the name of a member.
         /// </summary>
         public enum FileExtension
         {
